Starting data for a game can only be converted to and from its serializable form with every string in Units, Cards and Free carried over unchanged. When one of those names is renamed, data stored under the old name still reads back with it, and each caller has to walk the collections afterwards to correct them. Let callers say, separately for Units, Cards and Free, how a string should be translated while the data is converted, in either direction. Collections without a translation, Exp and the numeric values must convert as today, and the existing casts must give the same results.

The two implicit operators are the only conversions here, and each hands SerializationUtility.Convert the selector a=>a for Units, Cards and Free. The string in the proxy is therefore exactly the string in the resulting GameStartData, and the reverse holds too. That is right for a plain round trip, but it leaves no way to adjust a name on the way through, although the conversion already goes through a selector that could do it.

The need comes from what these collections hold. They are plain strings that probably refer to units and cards defined elsewhere, so a rename there leaves stored starting data pointing at a name that no longer exists. Today a caller has to cast first and then go over Units, Cards and Free on the result, repeating knowledge about the three collections that belongs with the conversion. Writing data for a consumer that still expects older names has the same problem in the other direction.

An operator cannot take extra arguments, so the translation needs named methods. I add ToGameStartData and FromGameStartData, each with three optional Func<string, string> parameters: mapUnits, mapCards and mapFree. The existing method bodies move under them, and the operators become one-line calls with no mappings. That keeps a single list of members per direction, so a field added later cannot be converted by the cast and forgotten by the mapped form.

I considered a single mapping for all three collections and decided against it. Nothing in the conversion says that a string in Units and the same string in Cards mean the same thing, so one shared function could rename an entry in a collection where it was correct. Separate parameters let a caller translate only Units and leave the others out by using named arguments. A rename table inside the proxy is also wrong: it would put extra state into a serialized class, and the stored fields should not change for this.

Take a proxy with NotNull true, Gold 100, Units holding "scout_old" and "knight", and Cards holding "scout_old". The present cast gives Units "scout_old" and "knight" and Cards "scout_old", with Gold 100. With a mapUnits that turns "scout_old" into "scout" and returns anything else as it came, ToGameStartData gives Units "scout" and "knight". Cards still holds "scout_old", because mapCards is not supplied, and Gold is still 100. The plain cast on the same proxy passes no mappings and gives the same result as it does now.

The choice between translating and passing through sits in a small private helper, Map, which returns the item itself when the mapping is null and otherwise returns what the mapping gives. I call it from inside a lambda and do not pass the caller's Func straight to Convert. The call then keeps the lambda form it has today, whatever delegate type Convert declares, and a missing mapping never reaches Convert as a null selector.

The null rules stay with the bodies that move. A proxy for which IsNull is true still yields null, whatever data it carries, and no mapping runs for it. A null origin still yields a null proxy. A mapping translates a string and cannot drop an entry, so a caller who wants to remove a retired unit still does that separately. A mapping also receives each string exactly as stored, so it has to cope with an empty or null entry if the data contains one, and any exception it throws is left for the caller to see.

Exp is left out on purpose. It is assigned through its own nested conversion, and whether it contains names that would need the same treatment has to be checked in that type. The summaries on both methods say that Exp is not mapped, so nobody assumes otherwise. The comment about an identity selector in the writing direction stops being accurate, so I reword it to describe the optional mappings and keep its remark about a null Exp.

The config proxy tests already cast in both directions, and those casts should keep compiling and passing untouched. New tests should pin down that a mapping for Units leaves an identical string in Cards and Free alone, that each of the three parameters reaches its own collection in both directions, and that calling either method without mappings matches the cast. One more should pass a proxy with NotNull false together with a mapping that throws, and expect null.

@@ -34,7 +34,25 @@
             return !proxy.NotNull;
         }
 
+        private static string Map(Func<string, string> map, string item)
+        {
+            return map == null ? item : map(item);
+        }
+
         public static implicit operator GameStartData(GameStartDataProxy proxy)
+        {
+            return ToGameStartData(proxy);
+        }
+
+        /// <summary>
+        /// Reads the proxy, passing each string of Units, Cards and Free through its own mapping.
+        /// A collection whose mapping is null keeps its strings. Exp is not mapped.
+        /// </summary>
+        public static GameStartData ToGameStartData(
+            GameStartDataProxy proxy,
+            Func<string, string> mapUnits = null,
+            Func<string, string> mapCards = null,
+            Func<string, string> mapFree = null)
         {
             // A proxy with NotNull false reads as null even when Gold, Units or Exp hold data.
             if (IsNull(proxy))
@@ -44,9 +62,9 @@
                 Gold = proxy.Gold,
                 Strix = proxy.Strix,
                 Flask = proxy.Flask,
-                Units = SerializationUtility.Convert<string, string>(proxy.Units, a=>a),
-                Cards = SerializationUtility.Convert<string, string>(proxy.Cards, a=>a),
-                Free = SerializationUtility.Convert<string, string>(proxy.Free, a=>a),
+                Units = SerializationUtility.Convert<string, string>(proxy.Units, a=>Map(mapUnits, a)),
+                Cards = SerializationUtility.Convert<string, string>(proxy.Cards, a=>Map(mapCards, a)),
+                Free = SerializationUtility.Convert<string, string>(proxy.Free, a=>Map(mapFree, a)),
                 Exp = proxy.Exp,
                 DuplicatesCount = proxy.DuplicatesCount,
             };
@@ -54,11 +72,25 @@
 
         public static implicit operator GameStartDataProxy(GameStartData origin)
         {
+            return FromGameStartData(origin);
+        }
+
+        /// <summary>
+        /// Builds a proxy, passing each string of Units, Cards and Free through its own mapping.
+        /// A collection whose mapping is null keeps its strings. Exp is not mapped.
+        /// </summary>
+        public static GameStartDataProxy FromGameStartData(
+            GameStartData origin,
+            Func<string, string> mapUnits = null,
+            Func<string, string> mapCards = null,
+            Func<string, string> mapFree = null)
+        {
             if (Equals(origin, null))
                 return null;
 
-            // Units, Cards and Free each convert with an identity selector, so each string is
-            // carried over as it stands. A null Exp stays null through the nested operator.
+            // Units, Cards and Free each convert through their own optional mapping. Without one,
+            // each string is carried over as it stands. A null Exp stays null through the nested
+            // operator.
             return new GameStartDataProxy
             {
                 NotNull = true,
@@ -66,9 +98,9 @@
                 Gold = origin.Gold,
                 Strix = origin.Strix,
                 Flask = origin.Flask,
-                Units = SerializationUtility.Convert<string, string>(origin.Units, a=>a),
-                Cards = SerializationUtility.Convert<string, string>(origin.Cards, a=>a),
-                Free = SerializationUtility.Convert<string, string>(origin.Free, a=>a),
+                Units = SerializationUtility.Convert<string, string>(origin.Units, a=>Map(mapUnits, a)),
+                Cards = SerializationUtility.Convert<string, string>(origin.Cards, a=>Map(mapCards, a)),
+                Free = SerializationUtility.Convert<string, string>(origin.Free, a=>Map(mapFree, a)),
                 Exp = origin.Exp,
                 DuplicatesCount = origin.DuplicatesCount,
             };
